Reassigning a tutorial's steps raises OnChange whenever the list object is different, even if it holds exactly the same steps. Every load through the converter builds a fresh list, so listeners are told the tutorial changed when nothing did. OnChange should fire only when the step names or finished flags actually differ from what is stored, and the comments should describe that.

The Steps setter tests `m_steps != value`. On a List that is reference inequality, and the comment beside it says so. Any newly built list therefore counts as a change. The converter always builds a new `List<FieldTutorialStep>` from the stored items and assigns it to Steps, so every read fires OnChange, whatever the data is. Subscribers to OnChange react to changes, for example by saving or refreshing UI. They get spurious notifications on every reload and cannot tell them apart from real progress. The IsOver setter already compares values, so Steps is the odd one out.

I want Steps to compare contents: the same count, and at each index the same Name and the same IsOver. The step class has no equality of its own, and giving it Equals would be a broader change that other code might start to rely on. A private static comparison next to the property keeps this local to the tutorial field. The new list is still stored even when it matches. That keeps the current contract that the getter returns the list the caller last assigned, so later in-place edits to that list are seen. Only the event depends on the comparison.

Edge cases need care. If both references are equal, including both null, nothing changes, as today. If exactly one side is null, that is a change, as today. Null entries inside a list compare equal only to null. Names use the string `!=` operator, which is an ordinal value comparison, so differently allocated but equal names match. Order matters: two steps swapped counts as a change, because the list is positional. One subtle case: if a caller edits a step in place, which fires nothing because steps have no events, and then assigns a copy of the edited list, no event fires either. The comparison is against the current contents, and those already include the edit. That matches the documented rule that step edits are silent. The header comment currently says OnChange fires "when Steps is given a different list", and the inline comment says identical lists still raise OnChange. Both become false, so both need rewriting.

For example, say the stored steps are one entry with name "intro" and IsOver true, and a load assigns a new list with the same single entry. Today that raises OnChange once, because the references differ. Afterwards it raises nothing, and Steps returns the new list. If the load instead carries "intro" with IsOver false, the flags differ, so OnChange fires both before and after the change. A list with a second entry added also fires, because the counts differ.

A test should assign an equal but distinct list and assert that no OnChange is received and that Steps returns the new instance. It should assign lists that differ in count, in a name or in a flag and assert one event each. It should cover null to non-null and back. The IsOver path and the converter's serialised format are untouched.

@@ -1,8 +1,9 @@
 /*
  * A profile field tracking a tutorial: an overall finished flag plus a list of named steps, each
  * with its own finished flag. OnChange passes the whole tutorial and fires when IsOver changes or
- * when Steps is given a different list. Steps themselves have no events, so editing a step or
- * adding to the existing list raises nothing.
+ * when Steps is given a list whose steps differ from the stored ones in count, order, name or
+ * finished flag. Assigning an equal list stores it without raising OnChange. Steps themselves
+ * have no events, so editing a step or adding to the existing list raises nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -82,17 +83,39 @@
     {
       set
       {
-        // This compares list references, not contents: assigning a new list with identical steps
-        // still raises OnChange.
-        if(m_steps != value)
+        // This compares step contents, not list references: assigning a new list with identical
+        // steps stores it but does not raise OnChange.
+        bool changed = !SameSteps(m_steps, value);
+        m_steps = value;
+        if(changed)
         {
-          m_steps = value;
           OnChange.Invoke(this);
         }
       }
       get { return m_steps; }
     }
     #endregion
+
+    private static bool SameSteps(List<FieldTutorialStep> a, List<FieldTutorialStep> b)
+    {
+      if(a == b)
+        return true;
+      if(a == null || b == null || a.Count != b.Count)
+        return false;
+
+      for(int i = 0; i < a.Count; i++)
+      {
+        FieldTutorialStep x = a[i];
+        FieldTutorialStep y = b[i];
+        if(x == y)
+          continue;
+        if(x == null || y == null)
+          return false;
+        if(x.Name != y.Name || x.IsOver != y.IsOver)
+          return false;
+      }
+      return true;
+    }
 
     #region FieldBase FUNCTIONS
     public override FieldBaseConverter GetConverter()
